The two hex helpers in the shared parser constants do not agree on a format. ByteArrayToString writes lowercase pairs with a space after each byte, for example "1f a0 ". StringToByteArray only accepts bare digit pairs, so it cannot read back what its partner writes, or a dash-separated dump. An odd digit count fails with an out-of-range error rather than a clear format error. The parser should read the spaced and dash-separated forms as well as bare pairs. Malformed text should get a FormatException that gives the offending position. The formatter's output must not change.

ByteArrayToString appends each byte with the format "{0:x2} ". Every byte becomes two lowercase hex digits followed by one space, so {0x1F, 0xA0} becomes "1f a0 ", trailing space included. StringToByteArray goes the other way. It takes hex.Length, allocates NumberChars / 2 bytes, and then walks the string two characters at a time, handing each Substring(i, 2) to Convert.ToByte with base 16. That only works when the text is an unbroken run of digit pairs. The file's own header already says the two helpers read and write different formats, and the comment inside StringToByteArray admits that ByteArrayToString's output does not split into valid pairs.

The cause is that the parser has no idea of a separator. It assumes that character position 2k and 2k+1 are always the two digits of byte k. Put one space in and every later pair is misaligned. For "1f a0 " the pairs are "1f", " a" and "0 ". The second is not a valid hex pair, so the call fails instead of returning {0x1F, 0xA0}.

Odd lengths are handled badly too. For "1FA", NumberChars / 2 rounds down to 1, so one byte is allocated. The loop still reaches i = 2, and Substring(2, 2) runs past the end and throws ArgumentOutOfRangeException. That exception says nothing about the actual problem, which is a missing digit. A whitespace-only string such as " " fails the same way: length 1, zero bytes allocated, and Substring(0, 2) overruns at once.

What I want is a parser that reads three forms. The first is bare pairs ("1FA0", "1fa0"). The second is the spaced form that ByteArrayToString writes ("1f a0 "). The third is the dash-separated form that BitConverter.ToString produces ("1F-A0"). All three should give {0x1F, 0xA0}. Anything malformed should throw FormatException with a message naming the character position. That is the natural exception for bad text, and a caller can catch one type instead of guessing between ArgumentOutOfRangeException and whatever Convert.ToByte raises.

The cheap fix would be to strip all whitespace and dashes and then run the existing pair loop. I do not want that, because it silently accepts misaligned text. "1 FA0" would collapse to "1FA0" and decode as {0x1F, 0xA0}, even though the writer clearly meant something else: a lone "1" followed by "FA0". So separators are only legal between bytes. I keep one piece of state, the pending high nibble, which is -1 while no byte is half-read. A separator seen while a high nibble is pending means a byte has been split, and that raises FormatException. When the string ends with a high nibble still pending, the last byte had only one digit, and that raises FormatException with the position of the lonely digit.

Another alternative is to split on separators and feed each token to Convert.ToByte. That needs a check that each token has an even length, and then a further split of multi-byte tokens such as "1FA0". By then it is the same loop with more allocation. I would also be relying on the base-16 conversion's exact set of accepted characters. Instead I decode digits with a small private helper. It maps '0' to '9', 'a' to 'f' and 'A' to 'F' to 0 to 15 and returns -1 for anything else. The accepted digit set is then stated in this file, and the error message can name the bad character. A second small private helper decides what counts as a separator: char.IsWhiteSpace or '-'. Keeping that in one place means the rule is written once and documented once.

Both helpers are private. No other file should start depending on them, and the public surface of the class stays the same two static methods with the same signatures. Everything else in the class is const data that other files read directly: offsets into TLV headers, SDU masks, bit positions and so on. None of it is touched, so nothing that compiles against those constants changes.

For the output I switch from a pre-sized array to a List<byte>, which needs System.Collections.Generic in the using list. I cannot know the byte count up front once separators may appear. I can still bound it: every byte needs two digits, so there are at most NumberChars / 2 bytes. Using that as the list's initial capacity means it never has to grow. bytes.ToArray() then returns an exact-length array, as before.

ByteArrayToString itself does not change. Its output is what ends up in logs and debug text, and altering the spacing or case would change text other people may already read or compare. I only update its return comment and inner comment to say that StringToByteArray reads this text back. The file header's last sentence, which says the helpers use different formats, becomes false and is rewritten to describe the formats the parser now accepts.

Some cases stay exactly as they are. An empty string still returns an empty array, because the loop never runs and nothing is pending. A null string still throws at hex.Length, as the comment has always said, because I am not adding a null guard. Bare even-length input such as "1FA0" or "1fa0" still gives {0x1F, 0xA0}. Mixed case is still fine.

Some outcomes do change. "1f a0 " and "1F-A0" now decode to {0x1F, 0xA0} instead of failing. "1FA" now throws FormatException with the message "Hex digit at position 2 has no second digit to complete its byte." instead of ArgumentOutOfRangeException. A string of only separators, such as " ", now returns an empty array instead of throwing.

Text with a separator inside a byte, such as "1 FA0", throws FormatException: "Separator at position 1 splits the hex digits of a byte." A non-hex character such as the G in "1G" throws FormatException naming 'G' at position 1. The exception type there matches what the old conversion raised for a bad digit, but the message is now specific. These exception changes are intended, and the new method's documentation lists them with an exception tag so callers can see them.

I also have to make sure no call sites rely on the old out-of-range exception. These helpers look like debugging and test utilities rather than part of the packet path. The parsing code elsewhere works on byte buffers using constants such as BYT_TLV_TYPE_LENGTH_LEN and BYT_TLV_LENGTH_POS, not on hex text. So any code catching ArgumentOutOfRangeException around StringToByteArray is probably rare, but it still has to be checked before release.

A test should pin down the round trip first: for random byte arrays, including empty, StringToByteArray(ByteArrayToString(x)) must equal x. It should cover "1FA0", "1fa0", "1f a0 " and "1F-A0" all producing {0x1F, 0xA0}, plus tabs and newlines between bytes, since IsWhiteSpace accepts them. The failure cases are "1FA" (odd count), "1 FA0" (split byte) and "1G" (bad digit), each expected to throw FormatException. The last checks are that "" and " " give empty arrays and that null still throws NullReferenceException.

@@ -5,10 +5,12 @@
  * conversion helpers. Every field is const, so each value is compiled into the code that reads it,
  * and any assembly that uses a changed value must be rebuilt. Many offsets are sums of earlier
  * field lengths, and several value-start positions equal the 4-byte TLV type and length header.
- * The two helpers convert between bytes and hex text, but they read and write different text
- * formats.
+ * The two helpers convert between bytes and hex text; the parser reads back the spaced text the
+ * formatter writes, and also accepts bare digit pairs or dash-separated pairs, rejecting
+ * malformed text with a FormatException that names the offending position.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -767,7 +769,8 @@
         /// This functions converts byte array to string
         /// </summary>
         /// <param name="ba">Receives byte array.</param>
-        /// <returns>It returns a string with its Hex Equivalent</returns>
+        /// <returns>It returns a string with its Hex Equivalent, two lowercase digits and a space
+        /// per byte, which StringToByteArray reads back into the same bytes.</returns>
         public static string ByteArrayToString(byte[] ba)
         {
             // Throws NullReferenceException when ba is null; an empty array returns an empty
@@ -776,7 +779,7 @@
             foreach (byte b in ba)
             {
                 // Each byte adds two lowercase hex digits and a space, so {0x1F, 0xA0} gives "1f
-                // a0 ", with a trailing space.
+                // a0 ", with a trailing space. StringToByteArray accepts this text unchanged.
                 hex.AppendFormat("{0:x2} ", b);
             }
             return hex.ToString();
@@ -787,19 +790,86 @@
         /// </summary>
         /// <param name="hex">string</param>
         /// <returns>byte array</returns>
+        /// <exception cref="FormatException">
+        /// Thrown when the text holds a character that is neither a hex digit nor a separator, when
+        /// a separator splits the two digits of one byte, or when the last byte has only one digit.
+        /// </exception>
         public static byte[] StringToByteArray(String hex)
         {
-            // Input must be bare hex digits in pairs; "1FA0" or "1fa0" gives {0x1F, 0xA0}.
-            // Space-separated text such as ByteArrayToString's output does not split into valid
-            // pairs, and a null string throws at hex.Length.
+            // Accepts bare pairs such as "1FA0" or "1fa0", the spaced output of ByteArrayToString
+            // such as "1f a0 ", and dash-separated text such as "1F-A0"; all of them give
+            // {0x1F, 0xA0}. Separators may only stand between bytes. A null string still throws
+            // at hex.Length, and an empty or separator-only string gives an empty array.
             int NumberChars = hex.Length;
-            // Integer division rounds down, so an odd-length string such as "1FA" allocates 1
-            // byte. The loop still reaches i = 2, where Substring(2, 2) runs past the end and
-            // throws ArgumentOutOfRangeException.
-            byte[] bytes = new byte[NumberChars / 2];
-            for (int i = 0; i < NumberChars; i += 2)
-                bytes[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
-            return bytes;
+            // Every byte needs two digits, so the list never grows past this first capacity.
+            List<byte> bytes = new List<byte>(NumberChars / 2);
+            // -1 while between bytes; otherwise the high nibble of the byte being read.
+            int highNibble = -1;
+            int highNibblePos = -1;
+            for (int i = 0; i < NumberChars; i++)
+            {
+                char c = hex[i];
+                if (IsHexByteSeparator(c))
+                {
+                    if (highNibble >= 0)
+                    {
+                        throw new FormatException(string.Format(
+                            "Separator at position {0} splits the hex digits of a byte.", i));
+                    }
+                    continue;
+                }
+
+                int nibble = HexDigitValue(c);
+                if (nibble < 0)
+                {
+                    throw new FormatException(string.Format(
+                        "Character '{0}' at position {1} is not a hex digit.", c, i));
+                }
+
+                if (highNibble < 0)
+                {
+                    highNibble = nibble;
+                    highNibblePos = i;
+                }
+                else
+                {
+                    bytes.Add((byte)((highNibble << 4) | nibble));
+                    highNibble = -1;
+                }
+            }
+
+            if (highNibble >= 0)
+            {
+                throw new FormatException(string.Format(
+                    "Hex digit at position {0} has no second digit to complete its byte.", highNibblePos));
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Whitespace and '-' may stand between bytes in hex text.
+        /// </summary>
+        /// <param name="c">Character to test.</param>
+        /// <returns>True if the character separates bytes.</returns>
+        private static bool IsHexByteSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-';
+        }
+
+        /// <summary>
+        /// Value of an ASCII hex digit in either case.
+        /// </summary>
+        /// <param name="c">Character to convert.</param>
+        /// <returns>0 to 15 for a hex digit, otherwise -1.</returns>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
         }
     }
 }
